The sprite tests only ever look at a stage block placed at (1000,700). A screen-fixed block (local 0x00100000) is built in the quake test, but only its sprite 0 y is checked, so nothing pins its x, its child sprite, its hit box or how it follows a move. The tests also never check a start position other than (1000,700), nor where the hit position goes after a move. The quake test ignores the child sprite. These gaps should be covered so that errors in the screen offset or in the parent and child handling get caught.

The tests build one character control block from a hand-made attribute of two sprites. Sprite 0 is drawn at (-4,-8) and carries a hit box at (-8,-8,16,16). Sprite 1 is a child of sprite 0 and is drawn at (10,2). MakeChr always passes 1000 and 700 as the start position in CHR_CTB_SETPARA. The first test then checks the screen-relative sprite positions, hit_pos and nowhit after InitChrCtrl, and the sprite positions and nowhit again after SetChrPos to (1100,720). The quake test builds a stage block and a block with local 0x00100000. It sets earth_gulmap to 4, calls SetSysWallPos and ChrAnimeResetPos, and checks one y value on each block.

There are several gaps. After SetChrPos the first test checks both sprites and nowhit but leaves out sctb[0].hit_pos. If hit_pos were left stale while nowhit was recomputed some other way, the test would still pass. For the screen-fixed block only sctb[0].final_pos.y is checked (692). Its x, its child sprite, its hit box and its behaviour under SetChrPos are never checked. That matters because the screen-fixed path is where the "world less screen" step is skipped, and a mistake there could easily differ between parent and child. The quake test only checks sprite 0, so a quake shift that reached the parent but not the child would go unnoticed. Every block also starts at (1000,700), so any code that happened to hard-wire that start would pass.

I want to sharpen the existing cases and add two new ones. First, I give MakeChr an optional start position, keeping 1000 and 700 as defaults so every existing call behaves exactly as today. The parameters are typed short. The existing call passes integer literals, and short converts implicitly to short, int or float, so whichever type CHR_CTB_SETPARA takes for its coordinates, the argument still compiles. An int parameter would fail if the constructor wants short. The header comment says the block starts at (1000,700), so I extend it to mention the optional start and to describe what local 0x00100000 means for these tests.

In the first test I add a check on hit_pos after the move. Before the move it is (996,692). Moving by (100,20) should give (1096,712), which matches nowhit moving from (988,684) to (1088,704).

In the quake test I add the child sprite. The stage child sits at 254 before the quake. Since the test says the stage sprite 0 goes from 244 to 248 under earth_gulmap 4, the child should go from 254 to 258. The screen-fixed child has world y 700 plus 2, which is 702, and it should stay there just as its parent stays at 692. After earth_gulmap is cleared and recomputed, the stage child should come back to 254. This is the same "worked out afresh, not added up" property the test already claims for sprite 0, now applied to the child too.

The first new test covers the screen-fixed block on its own. With no screen offset, sprite 0 sits at world (1000,700) plus (-4,-8), which is (996,692). That agrees with the 692 the quake test already relies on. Sprite 1 sits at (1000,700) plus (10,2), which is (1010,702). This follows the rule the first test states, that the child offset does not stack on the parent's. hit_pos is a world position, so it should be the same (996,692) as for the stage block, and nowhit (988,684). After SetChrPos to (1100,720) I expect (1096,712) and (1110,722) for the sprites and (1088,704) for nowhit. I build this on the assumption that the screen-fixed flag is probably honoured by SetChrPos the same way it is by InitChrCtrl and ChrAnimeResetPos. The test pins exactly that.

The second new test starts a stage block at (700,500). Less the screen (640,448) that gives (60,52). Sprite 0 then lands at (56,44), sprite 1 at (70,54), hit_pos at (696,492) and nowhit at (688,484). I picked a start that keeps both sprites on screen so that no clipping or culling can interfere. The test then checks the arithmetic on a second data point and shows the start really comes from the parameters.

A worked example of the difference: under today's lines, a bug that dropped the child's offset for screen-fixed blocks would leave sprite 1 at (1000,700) and nothing would fail. With the new cases it fails against (1010,702). Likewise, a quake shift applied only to the root sprite would leave the stage child at 254 under earth_gulmap 4, and the new check expects 258.

No existing assertion is dropped or loosened. The default start keeps the existing expected values valid. MakeChr is private to the test class, so widening its signature touches no other code. The constructor still resets the engine and the pool before each fact, so the new facts start from a clean state like the old ones.

@@ -2,8 +2,9 @@
  * These tests build a character control block from hand-made graphics data and check where
  * InitChrCtrl, SetChrPos and ChrAnimeResetPos put its sprites and hit box. MakeChr registers a
  * pooled template and stores a two-sprite attribute in chrdata.grp_buffer slot GRP. It then sets
- * the screen to (640,448) and the system walls, and starts the block at (1000,700). The
- * constructor first clears the engine and the pool.
+ * the screen to (640,448) and the system walls, and starts the block at (1000,700) unless the
+ * caller passes another start. A local of 0x00100000 makes the block screen-fixed, so its
+ * sprites are drawn at world positions. The constructor first clears the engine and the pool.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,7 @@
 
 	// One attribute of two sprites: sprite 0 drawn at (-4,-8) with hit box (-8,-8,16,16), sprite 1
 	// a child of sprite 0 drawn at (10,2).
-	static CHR_CTB MakeChr(uint local)
+	static CHR_CTB MakeChr(uint local, short x = 1000, short y = 700)
 	{
 		GameObject tmpl = new GameObject("spr_obj");
 		tmpl.AddComponent<SpriteRenderer>();
@@ -40,7 +41,7 @@
 			atr_tbl = new CHR_ATR_TBL[] { a0, a1 } };
 		GlobalMembersGm_stgplay.G_GmStg.screen = new _VECTOR_2D(640, 448);
 		GlobalMembersGm_sysobj._InitSysWall();
-		CHR_CTB_SETPARA para = new CHR_CTB_SETPARA(0, GRP, 0, 1000, 700, 2, local, 1, 1);
+		CHR_CTB_SETPARA para = new CHR_CTB_SETPARA(0, GRP, 0, x, y, 2, local, 1, 1);
 		CHR_CTB ctb = new CHR_CTB();
 		Assert.Equal(0, GlobalMembersChrctrl.InitChrCtrl(ref para, ref ctb));
 		return ctb;
@@ -60,6 +61,8 @@
 		// Moving to (1100,720) shifts everything by the same (100,20).
 		Assert.Equal(new float[] { 456, 264, 470, 274, 1088, 704 }, new float[] { ctb.sctb[0].final_pos.x, ctb.sctb[0].final_pos.y,
 			ctb.sctb[1].final_pos.x, ctb.sctb[1].final_pos.y, ctb.nowhit.x, ctb.nowhit.y });
+		// hit_pos follows the same move, from (996,692) to (1096,712).
+		Assert.Equal(new float[] { 1096, 712 }, new float[] { ctb.sctb[0].hit_pos.x, ctb.sctb[0].hit_pos.y });
 	}
 
 	[Fact]
@@ -76,11 +79,41 @@
 		// With earth_gulmap 4, the stage sprite moves from 244 to 248.
 		Assert.Equal(248, stg.sctb[0].final_pos.y);
 		Assert.Equal(692, hud.sctb[0].final_pos.y);
-		// Clearing it and recomputing brings the sprite back to 244, so the shift is worked out
-		// afresh each time and not added up.
+		// The child sprite moves with its parent, from 254 to 258, and the screen-fixed child
+		// stays at its world y 700 plus 2.
+		Assert.Equal(258, stg.sctb[1].final_pos.y);
+		Assert.Equal(702, hud.sctb[1].final_pos.y);
+		// Clearing it and recomputing brings the sprites back to 244 and 254, so the shift is
+		// worked out afresh each time and not added up.
 		GlobalMembersGamemain.G_GameInfo.earth_gulmap = 0;
 		GlobalMembersGm_sysobj.SetSysWallPos();
 		GlobalMembersChrctrl.ChrAnimeResetPos(ref stg);
 		Assert.Equal(244, stg.sctb[0].final_pos.y);
+		Assert.Equal(254, stg.sctb[1].final_pos.y);
+	}
+
+	[Fact]
+	public void ScreenFixedSpritesUseWorldPositions()
+	{
+		CHR_CTB hud = MakeChr(0x00100000);
+		// With no screen offset sprite 0 sits at world (1000,700) plus (-4,-8), which is (996,692),
+		// and sprite 1 at world plus (10,2), which is (1010,702). The hit box is worked out in world
+		// space as for a stage block: hit_pos (996,692) and nowhit (988,684).
+		Assert.Equal(new float[] { 996, 692, 1010, 702, 996, 692, 988, 684 }, new float[] { hud.sctb[0].final_pos.x, hud.sctb[0].final_pos.y,
+			hud.sctb[1].final_pos.x, hud.sctb[1].final_pos.y, hud.sctb[0].hit_pos.x, hud.sctb[0].hit_pos.y, hud.nowhit.x, hud.nowhit.y });
+		GlobalMembersChrctrl.SetChrPos(ref hud, new _VECTOR_2D(1100, 720));
+		// Moving to (1100,720) shifts everything by (100,20), still with no screen offset.
+		Assert.Equal(new float[] { 1096, 712, 1110, 722, 1088, 704 }, new float[] { hud.sctb[0].final_pos.x, hud.sctb[0].final_pos.y,
+			hud.sctb[1].final_pos.x, hud.sctb[1].final_pos.y, hud.nowhit.x, hud.nowhit.y });
+	}
+
+	[Fact]
+	public void StartPositionIsTakenFromTheParameters()
+	{
+		CHR_CTB ctb = MakeChr(0, 700, 500);
+		// World (700,500) less the screen (640,448) gives (60,52). Sprite 0 lands at (56,44) and
+		// sprite 1 at (70,54). hit_pos is (696,492) and nowhit (688,484).
+		Assert.Equal(new float[] { 56, 44, 70, 54, 696, 492, 688, 484 }, new float[] { ctb.sctb[0].final_pos.x, ctb.sctb[0].final_pos.y,
+			ctb.sctb[1].final_pos.x, ctb.sctb[1].final_pos.y, ctb.sctb[0].hit_pos.x, ctb.sctb[0].hit_pos.y, ctb.nowhit.x, ctb.nowhit.y });
 	}
 }
